Once someone starts typing in a cooling setpoint, relative correction, user setting limit, show time or long push box, there is no key that abandons the entry. Escape does nothing to the text, and where leaving the box sends its content, a half-typed value that still passes the range check goes to the controller. Pressing Escape in any of these nine boxes should put back the text that a rejected entry falls back to, without a dialog, a beep or a write. Return, and every other key, should work as before.

The key handlers for these nine boxes react to a single key. Each opens a try block and asks whether e.KeyCode is Keys.Return, and nothing happens for anything else. The comment in the day cooling handler says so: other keys fall through without touching the text or the device. So Escape, the key most people reach for when they want out of an entry, leaves the typed text where it is.

That would be a mere inconvenience if unsent text were harmless, but it is not. The day cooling summary says the same check and write run again in the Leave handler. A user who types a wrong but valid number and clicks elsewhere to get away from it sends that number. The other temperature boxes and the show time box probably behave the same on leaving. The only ways out today are to remember the old value and retype it, or to enter something invalid on purpose and dismiss the dialog.

The form already remembers what is needed. The night cooling summary says its restore text comes from its Enter handler or from its own last accepted write, and the min user setting summary says any failure restores lastvalue. The two relative corrections hold their texts in valueminreltempcorr and valuemaxreltempcorr. Escape therefore needs no new state. It needs a way to ask for the same fallback deliberately, without first making a mistake.

Take the min user setting box holding 16, where the user types 61 by accident and presses Escape. Under the present lines the key is not Return, so the text stays 61. Return would then scale by 100 and send 6100, and leaving the box probably does the same. Under the new lines the handler finds Escape, sets the text back to 16 and returns before the try block. If the user then leaves, the value sent is 1600, which is what the box held to begin with.

The long push box is milder. Its summary says text left without pressing Enter is not sent. Suppose it shows 2 and the user types 25 and presses Escape. Today the box goes on showing 25, a setting the controller never received. With the new lines it shows 2 again. I include it because a screen that disagrees with the device is also misleading, and because a cancel key that works in eight boxes but not in the ninth would be worse than none.

I put the behaviour in one small private method, RestoreOnEscape, which takes the key event, the box and the restore text. It answers false for any other key and true once it has restored. The handlers are otherwise written out box by box, and I could follow that by repeating the key test nine times, but the piece that differs is only the box and its restore text. A single method also keeps the treatment of the key press in one place, where it cannot drift between boxes.

The restore text is passed in rather than looked up. Seven of the boxes share lastvalue and two do not, so a method that always read lastvalue would put the wrong text into the correction boxes. Passing the field at the call keeps the choice next to the box it belongs to. The box parameter is typed as Control, since only Text is used and nothing there depends on a more specific type.

The call sits ahead of the try block. Inside it, a surprising failure while restoring would land in the handler's catch and be reported as a bad number, which would be nonsense for a cancelled entry. Ahead of it, Escape never meets parsing, the range check or the register write. Return and all other keys get false back and continue into exactly the code they reach now.

I set SuppressKeyPress on the event. A single-line text box normally sounds the system beep when an Escape character reaches it, and a beep on a successful cancel suggests something went wrong. Setting that property also marks the event as handled. One consequence to check is the form's own use of Escape: if the form has a cancel button assigned, Windows Forms gives the key to that button before the box raises KeyDown, and this feature would not be reached.

I considered making Escape also prevent the following Leave from sending anything. That would need a flag per box, cleared again at the right moment, and it buys little. After a cancel the box holds the same text it held on focus or after the last accepted write, so leaving it is no different from tabbing through the box without typing. I prefer to leave the Leave behaviour alone and say in a comment that it then works on the restored text.

The shared field is the part I would look at most carefully. For day cooling, lastvalue must hold that box's own text when the key is pressed, which means the box's Enter handler has to capture it. That handler is probably in another part of the form, and it should be confirmed that it is wired. If it were not, Escape could bring back the text of the previously focused box. The existing fallback for a rejected entry would have the same fault, so this is a condition to verify and not a new rule.

Some smaller cases come out reasonably. Pressing Escape twice, or holding it down, writes the same text again. Pressing it after an accepted Return keeps the accepted value, because the restore text moves forward with each accepted write. If the box was empty when it gained focus, Escape makes it empty again, which is where the user started. Escape with Shift held counts too, because KeyCode ignores modifiers.

One comment has to change with the behaviour. The day cooling handler's remark that other keys do not touch the text would be false for Escape, so it now says that Escape has been dealt with earlier. I also add a sentence to each key handler's summary, naming the restore field where it is not the shared one. Other boxes on this form, such as P band and I const, show their own range dialogs elsewhere, and I leave them out of this.

A test should focus a box, replace its text with a different valid number, send Escape, and check that the original text is back and no register write has happened. It should do this for one box on lastvalue and for both corrections, so that a swapped field shows up. A second case should accept a value with Return, type another, press Escape and expect the accepted one. A third should confirm that Return still sends, and that an ordinary digit key neither restores nor gets swallowed.

@@ -53,15 +53,47 @@
         #region Events
 
         /// <summary>
+        /// Answers Escape in a text box by putting the given restore text back. Nothing is parsed
+        /// or sent here, and any other key is left to the calling handler.
+        /// </summary>
+        /// <param name="e">Key event of the box. An Escape is consumed here.</param>
+        /// <param name="box">Box whose typed text is dropped.</param>
+        /// <param name="restoretext">
+        /// Text the box falls back to, the same one a rejected entry gets.
+        /// </param>
+        /// <returns>True when the key was Escape and the caller has nothing left to do.</returns>
+        private static bool RestoreOnEscape(KeyEventArgs e, Control box, string restoretext)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            // A later Leave works on the restored text, so the abandoned entry is never sent.
+            box.Text = restoretext;
+            // Without this the Escape character reaches the box and sounds the system beep. It
+            // also marks the event as handled.
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
         /// Enter in the text box sends the day cooling setpoint. The same check and write run again
         /// in the Leave handler, so pressing Enter and then leaving the box writes the value twice.
+        /// Escape drops the typed text and restores lastvalue without a write.
         /// </summary>
         private void Tb_Temperature_SetDayCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Other keys fall through without touching the text or the device, so typing in
-                // the box sends nothing until Return is pressed.
+            // Escape is answered before the try block, so it can never end in the number dialog.
+            if (RestoreOnEscape(e, Tb_Temperature_SetDayCoolingTemp, lastvalue))
+            {
+                return;
+            }
+
+            try
+            {
+                // Escape has been dealt with above. Other keys fall through without touching the
+                // text or the device, so typing in the box sends nothing until Return is pressed.
                 if (e.KeyCode == Keys.Return)
                 {
                     // The XOR is true only when the first test holds and the second fails, so the
@@ -181,9 +213,15 @@
         /// <summary>
         /// Works like the day cooling KeyDown handler, but its restore text comes from the Enter
         /// handler above or from its own last accepted write.
+        /// Escape puts that restore text back without a write.
         /// </summary>
         private void Tb_Temperature_SetNightCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(e, Tb_Temperature_SetNightCoolingTemp, lastvalue))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -274,9 +312,15 @@
 
         /// <summary>
         /// Same check and scaling as the other cooling setpoints; only the target register differs.
+        /// Escape restores lastvalue without a write.
         /// </summary>
         private void Tb_Temperature_SetDepressionCoolingTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(e, Tb_Temperature_SetDepressionCoolingTemp, lastvalue))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -364,9 +408,16 @@
         /// <summary>
         /// Uses its own restore field, so the lastvalue writes of the other boxes do not affect
         /// what this box falls back to.
+        /// Escape restores valueminreltempcorr without a write.
         /// </summary>
         private void Tb_Temperature_MinRelativeTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
+            // This box must not fall back to lastvalue, which belongs to the other boxes.
+            if (RestoreOnEscape(e, Tb_Temperature_MinRelativeTempCorrection, valueminreltempcorr))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -459,9 +510,16 @@
         /// The lower bound of -0.01 is exclusive. A value such as -0.008 passes the test but gives
         /// -0.8 after scaling, which makes Convert.ToUInt16 throw, so it ends in the catch block
         /// with the same dialog.
+        /// Escape restores valuemaxreltempcorr without a write.
         /// </summary>
         private void Tb_Temperature_MaxRelativeTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
+            // As for the min correction, the restore text is this box's own field.
+            if (RestoreOnEscape(e, Tb_Temperature_MaxRelativeTempCorrection, valuemaxreltempcorr))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -568,9 +626,15 @@
         /// <summary>
         /// Same pattern as the cooling setpoints: Return checks, scales by 100 and writes, and any
         /// failure restores lastvalue.
+        /// Escape restores lastvalue as well, but without a dialog.
         /// </summary>
         private void Tb_Temperature_MinUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(e, Tb_Temperature_MinUserSettingsTemp, lastvalue))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -658,9 +722,15 @@
 
         /// <summary>
         /// Mirrors the min user setting handler except for register 35.
+        /// Escape restores lastvalue without a write.
         /// </summary>
         private void Tb_Temperature_MaxUserSettingsTemp_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(e, Tb_Temperature_MaxUserSettingsTemp, lastvalue))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -774,9 +844,15 @@
         /// <summary>
         /// Unlike the temperature boxes, the range here is tested with &gt;= 0 and &lt;= 25.5
         /// rather than an XOR.
+        /// Escape restores lastvalue without a write, as in the temperature boxes.
         /// </summary>
         private void Tb_ControllerSettings_ShowTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(e, Tb_ControllerSettings_ShowTime, lastvalue))
+            {
+                return;
+            }
+
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -875,9 +951,16 @@
         /// <summary>
         /// Long push time is written only on Enter. No Leave handler is wired for this box, so text
         /// left without pressing Enter is not sent.
+        /// Escape restores lastvalue, so the box does not go on showing a time that was never
+        /// sent.
         /// </summary>
         private void Tb_ControllerSettings_LongPushTime_KeyDown(object sender, KeyEventArgs e)
         {
+            if (RestoreOnEscape(e, Tb_ControllerSettings_LongPushTime, lastvalue))
+            {
+                return;
+            }
+
             // Parse failures, including empty text, are caught below and restore lastvalue.
             try
             {
